When fetching play history fails during a pull-to-refresh or a load-more, the pull view is never told the operation finished. Its header or footer stays in the loading state. The failure also wipes the page and shows the "no data" tip over rows that are still valid. The paging offset has already moved on, so the next load-more skips a page. The refresh/load-more state also lingers after each request. As a result, a later refetch after a delete or a reconnect can be handled as a stale load-more: an empty result then never shows the empty tip.

Today GetHistoryData writes `lastStart = start` before the request is sent. It passes an inline failure callback that always calls PageInit and shows noTips. That callback never looks at pullDownState, so it never calls RefreshComplete or LoadMoreComplete. When a pull refresh fails, the pull view keeps its refreshing header. When a load-more fails, the footer keeps spinning, and nothing in the window finishes either one.

The same callback treats every failure as "there is nothing to show". PageInit clears the three buckets and resets the editing controls. noTips then appears even though historyDataList and the scroller still hold the rows the user was looking at. For a plain first load that is right, because there is nothing to keep. For a refresh or load-more it throws away a perfectly good screen because of one failed page.

The offset problem comes from where lastStart is written. LoadMoreDatas asks for `lastStart + 20`, and GetHistoryData stores that value before the request runs. Take a list that has loaded offsets 0 and 20. The next load-more requests 40 and lastStart becomes 40. If that request fails, the following load-more requests 60, so the entries at 40–59 are never fetched.

The last issue is that pullDownState is only ever set, never cleared, except when OnEditorBtnClick sets it to DEFAULT. After a load-more it stays LOADMORE. If the network then comes back, OnRefreshNetwork clears every list and calls GetHistoryData() for offset 0. GetHistoryDataSuccess still sees LOADMORE. With an empty page it calls LoadMoreComplete(false) and returns before CloneItem, so CheckPageInfo never runs and the no-data tip never appears. With a non-empty page it calls LoadMoreComplete(true) for a request that was not a load-more. After a pull refresh the state stays PULLREFRESH instead, so the next plain refetch calls RefreshComplete again. It also skips the block that turns on SupportLoadMore, because that block requires `pullDownState == PullDownRefreshState.DEFAULT`.

My plan has three parts. First, the requested offset goes into a separate field, and lastStart is written only once a page actually arrives. Second, the failure path gets a named handler that reacts to pullDownState. Third, pullDownState returns to DEFAULT once any request has finished, whether it succeeded or failed.

The failure handler does three different things. On PULLREFRESH it calls RefreshComplete and leaves the rows alone. On LOADMORE it calls LoadMoreComplete(true) and also leaves the rows alone. I pass true because the success path uses true for "a page arrived, more may follow" and false only for a page that came back empty. A network failure says nothing about the end of the data, so the user should still be able to pull again. On any other state it keeps today's behaviour: PageInit followed by showing noTips. The first load, a post-delete refetch and a reconnect refetch therefore still fall back to the empty tip when they fail.

I considered a simpler fix: roll lastStart back inside the failure callback. Keeping lastStart as "last offset that loaded" and the new field as "offset in flight" is clearer, and it lets the success path decide when the offset is committed. I also considered resetting pullDownState at the top of GetHistoryData. That would be wrong, because OnRefresh and OnLoadMore set the state just before their coroutine calls GetHistoryData, and the success and failure paths both need to read it. It has to be cleared when the request ends, not when it starts.

On success, an empty load-more page still calls LoadMoreComplete(false) and returns. It now also resets pullDownState, and it does not commit the offset. Suppose offsets 0 and 20 are loaded and 40 comes back empty. lastStart stays at 20, so if load-more becomes available again, 40 is asked for once more instead of 60. In every other success case the requested offset is committed just before the rows are added and CloneItem rebuilds the list.

The reset at the end of GetHistoryDataSuccess comes after the SupportLoadMore check. A load that was plain from the start still reaches that check exactly as before. Only requests that began as a refresh or load-more skip it, as they do today.

Walking through the examples under the new rules gives the following. First, a load-more for offset 40 that fails: the footer gets LoadMoreComplete(true), the rows stay, noTips stays hidden, lastStart stays 20, the state becomes DEFAULT, and the next load-more asks for 40 again. Second, a load-more succeeds and the network later drops and returns, so the offset-0 refetch comes back empty: the state is already DEFAULT, CloneItem runs with empty input, and CheckPageInfo(0) shows the empty tip. Third, a pull refresh that fails: the header finishes and the existing list is kept, where today it spins forever behind the empty tip.

Edge cases I still want to respect. Failures in edit mode are plain loads, because OnEditorBtnClick sets DEFAULT, so they keep the PageInit behaviour. When historyBusiness is null, GetHistoryData still returns null and issues no request, so I leave that path alone. The doc comments on GetHistoryData, OnRefresh, RefreshData, OnLoadMore and LoadMoreDatas describe when lastStart changes and who calls the completion methods. They need to say that the offset is committed on arrival and that failures complete the pull view too. The field comment on lastStart needs the same correction.

A test should pin down four things. A failed load-more calls LoadMoreComplete(true) and does not touch historyDataList. Two consecutive load-mores where the first fails request the same offset. A failed pull refresh calls RefreshComplete. After any completed request, pullDownState is DEFAULT, so an empty offset-0 refetch that follows a load-more shows noTips and hides the edit button.

@@ -23,8 +23,11 @@
 
 public partial class PlayHistoryWindow : HistoryWindowBase<PlayHistory>, IHistoryWindow, IPullRefreshEvent, ILoadMoreEvent
 {
-    // API分页偏移，规避重复数据。
+    // API分页偏移，规避重复数据。只在该页请求成功后才更新，失败时保留上一次成功的偏移。
     private int lastStart = 0;
+
+    // 当前请求中的分页偏移，成功回调时才写入lastStart。
+    private int requestStart = 0;
 
     // 顶部区域留白，用来计算Item功能滑入滑出。
     private const float topSpaceing = 40 + 136;
@@ -312,22 +315,43 @@
     #region 事件处理
 
     /// <summary>
-    /// Records the offset so load-more can ask for the next page of 20: 0, then 20, then 40. The
+    /// Requests a page of 20 at the given offset: 0, then 20, then 40. The offset only becomes
+    /// lastStart once the page arrives, so a failed load-more asks for the same page next time. The
     /// returned coroutine lets RefreshData and LoadMoreDatas wait on the request, and it is null
-    /// when there is no business object. On failure the page is reset and the empty tip is shown.
+    /// when there is no business object. Failures are handled by OnGetHistoryDataFail.
     /// </summary>
     protected Coroutine GetHistoryData(int start = 0)
     {
-        lastStart = start;
+        requestStart = start;
         if (historyBusiness != null)
         {
-            return historyBusiness.GetPlayHistoryData(start, 20, GetHistoryDataSuccess, () =>
-            {
-                PageInit();
-                noTips?.SetActive(true);
-            });
+            return historyBusiness.GetPlayHistoryData(start, 20, GetHistoryDataSuccess, OnGetHistoryDataFail);
         }
         return null;
+    }
+
+    /// <summary>
+    /// A failed pull refresh or load-more finishes the pull view's animation and keeps the rows
+    /// already shown. Only a plain load, which has nothing to keep, resets the page and shows the
+    /// empty tip. Either way the pull state returns to DEFAULT.
+    /// </summary>
+    private void OnGetHistoryDataFail()
+    {
+        if (pullDownState == PullDownRefreshState.PULLREFRESH)
+        {
+            pullRefreshView.RefreshComplete();
+        }
+        else if (pullDownState == PullDownRefreshState.LOADMORE)
+        {
+            // 失败不代表没有更多数据，保留上拉加载能力
+            pullRefreshView.LoadMoreComplete(true);
+        }
+        else
+        {
+            PageInit();
+            noTips?.SetActive(true);
+        }
+        pullDownState = PullDownRefreshState.DEFAULT;
     }
 
     private void GetHistoryDataSuccess(List<PlayHistory> data)
@@ -353,15 +377,18 @@
         else if (pullDownState == PullDownRefreshState.LOADMORE)
         {
             // An empty next page ends paging through LoadMoreComplete(false) and returns before
-            // the list is rebuilt.
+            // the list is rebuilt. The offset stays at the last page that had rows.
             if (data == null || data.Count < 1)
             {
                 pullRefreshView.LoadMoreComplete(false);
+                pullDownState = PullDownRefreshState.DEFAULT;
                 return;
             }
 
             pullRefreshView.LoadMoreComplete(true);
         }
+        // The requested page arrived, so the next load-more continues after it.
+        lastStart = requestStart;
         if (data?.Count > 0)
         {
             historyDataList.AddRange(data);
@@ -384,6 +411,9 @@
                 pullRefreshView.SupportLoadMore = true;
             }
         }
+        // The request this state was set for has finished, so later refetches (after a delete or a
+        // network change) are handled as plain loads.
+        pullDownState = PullDownRefreshState.DEFAULT;
     }
 
     /// <summary>
@@ -532,13 +562,15 @@
     public void OnRefresh(PullRefreshView refreshView, EnhancedUI.EnhancedScroller.EnhancedScroller scroller)
     {
         MGPLogger.LogInfo("观影历史-下拉刷新");
-        // This state makes GetHistoryDataSuccess clear the lists and then call RefreshComplete.
+        // This state makes GetHistoryDataSuccess clear the lists and then call RefreshComplete; a
+        // failed request calls RefreshComplete too and keeps the current rows.
         pullDownState = PullDownRefreshState.PULLREFRESH;
         StaticCoroutine.StartCoroutine(RefreshData(refreshView, scroller));
     }
 
     /// <summary>
-    /// Waits half a second, then refetches from offset 0, which also resets lastStart.
+    /// Waits half a second, then refetches from offset 0; lastStart returns to 0 once that page
+    /// arrives.
     /// </summary>
     IEnumerator RefreshData(PullRefreshView refreshView, EnhancedUI.EnhancedScroller.EnhancedScroller sroller)
     {
@@ -562,13 +594,14 @@
         }
         MGPLogger.LogInfo("观影历史上拉加载更多");
         // This state makes GetHistoryDataSuccess append instead of replace, and report
-        // LoadMoreComplete.
+        // LoadMoreComplete; a failed request reports LoadMoreComplete too and keeps the rows.
         pullDownState = PullDownRefreshState.LOADMORE;
         StaticCoroutine.StartCoroutine(LoadMoreDatas(refreshView, scroller));
     }
 
     /// <summary>
-    /// Waits one second, then requests the page after the last requested offset.
+    /// Waits one second, then requests the page after the last offset that loaded, so a failed
+    /// page is asked for again.
     /// </summary>
     IEnumerator LoadMoreDatas(PullRefreshView refreshView, EnhancedUI.EnhancedScroller.EnhancedScroller sroller)
     {
